The Admin_DashBoard page gets only a session check and no data, so it cannot show the new-order badge or the list of low-stock products that DashBoard provides. Both dashboard pages should show the same unseen-order total and low-stock list, computed the same way.

DashBoard does two things once the "UserName5" session entry is present. It adds the unseen orders, counted once per OrderNo, to the unseen active bulk invoices and stores the total in ViewBag.NewOrder. It also loads the active admin-ordered products whose availQntt is below minQntt into ViewBag.req. Admin_DashBoard performs the same session check and then returns View() with nothing in the ViewBag. Its own comment says so. As a result, that page has no way to show the badge or the reorder list.

I could copy the two queries into Admin_DashBoard, but then the unseen-order rule and the low-stock filter would live in two places and could drift apart. Instead, I move those lines unchanged into a private method in the controller and call it from both actions. Because the method is private, MVC does not expose it as an action. The queries, the grouping by OrderNo, and the ViewBag keys NewOrder and req all stay exactly as they are, so the DashBoard view receives the same data it gets today. The comment in Admin_DashBoard that says the view gets no ViewBag data becomes false, so I rewrite it.

The session check and the redirect to Home's AdminLogin stay in each action, and the helper runs only inside the authorised branch. The unauthenticated path therefore still does no database work. The class is partial and db comes from elsewhere in the controller, so the helper can use it just as the action did.

Take 4 unseen orders and 2 unseen active bulk invoices. Today DashBoard shows 6 and Admin_DashBoard has no NewOrder value at all. With the change, both pages show 6. An order spread over three unseen rows still adds 1 on both pages. A test should check that both actions set identical NewOrder and req values for the same data, and that both still redirect when the session entry is missing.

@@ -20,16 +20,7 @@
         {
             if (Session["UserName5"] != null)
             {
-                // Grouping by OrderNo means an order with three unseen rows adds 1, not 3.
-                int unseenOrders = db.Tbl_Order.Where(x => x.IsSeen != true).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).Count();
-                int unseenBulkInvoices = db.Tbl_BulkInvoiceMaster.Where(x => x.isSeen != true && x.IsActive == true).Count();
-                // The badge adds both sources: for example, 4 unseen orders plus 2 unseen active
-                // bulk invoices shows 6.
-                ViewBag.NewOrder = unseenBulkInvoices+unseenOrders;
-                // Lists only active products whose available quantity is below the minimum.
-                var req = db.VWAvialProducts.Where(x => x.IsActive == true && x.availQntt < x.minQntt && x.orderBy == "Admin").ToList();
-                // The view receives the full product rows, not just a count.
-                ViewBag.req = req;
+                FillDashBoardViewBag();
                 return View();
             }
             else
@@ -42,13 +33,28 @@
         {
             if (Session["UserName5"] != null)
             {
-                // Only the session check runs here, and the view gets no ViewBag data.
+                // Gets the same new-order badge and low-stock list as DashBoard.
+                FillDashBoardViewBag();
                 return View();
             }
             else
             {
                 return RedirectToAction("AdminLogin", "Home");
             }
+        }
+        // Shared by both dashboard actions so their counts stay identical.
+        private void FillDashBoardViewBag()
+        {
+            // Grouping by OrderNo means an order with three unseen rows adds 1, not 3.
+            int unseenOrders = db.Tbl_Order.Where(x => x.IsSeen != true).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).Count();
+            int unseenBulkInvoices = db.Tbl_BulkInvoiceMaster.Where(x => x.isSeen != true && x.IsActive == true).Count();
+            // The badge adds both sources: for example, 4 unseen orders plus 2 unseen active
+            // bulk invoices shows 6.
+            ViewBag.NewOrder = unseenBulkInvoices+unseenOrders;
+            // Lists only active products whose available quantity is below the minimum.
+            var req = db.VWAvialProducts.Where(x => x.IsActive == true && x.availQntt < x.minQntt && x.orderBy == "Admin").ToList();
+            // The view receives the full product rows, not just a count.
+            ViewBag.req = req;
         }
         // GET: Order Status
         public ActionResult OrderManagment()
